The room's comment list puts no limit on how fast a player can send comments. Every press on an entry goes out at once, so an opponent can be flooded, and a second press that lands while the list is closing sends another comment. Please hold each player to one comment every three seconds. The first comment in a room should still go out immediately. A press made too early should send nothing and leave the list open, and the entries should show the seconds remaining so the wait is understandable. Comment texts shown elsewhere must not change.

The comment dialog wires each button to a lambda that does two things: it closes the dialog and calls ConnectController.OwnCtrl.Emote with the button's id. Nothing between the click and the send asks when the last comment went out. The only brake on a player is the time it takes to open the list again, which is very little for someone who wants to be a nuisance.

There is a second, less deliberate route to the same result. The lambda calls dialog.Close() and then sends, but nothing in it marks the choice as made. If closing takes a few frames, which is probable for a dialog with a closing animation, another tap on any entry in that time runs its own lambda and sends again. So one opening of the list can yield two comments, even though the existing comment describes one click as dismissing the list and emitting.

Both come from the same missing piece of state: the handler does not remember when the player may next speak. I want one float, _commentReadyTime, holding the moment from which a comment is allowed again, and one read-only property that turns it into a remaining wait, never below zero. A ready time is handier than a last-sent time, because its default of zero already means the first comment is free and no special starting value is needed.

The clock should be Time.realtimeSinceStartup. Time.time follows timeScale, so any slow-down or pause of game time would stretch the wait, and a limit on messages to another person has nothing to do with game time. The state belongs on the instance and not in a static beside COMMENT. RoomBase constructs a handler for itself, so a new room starts with a clean slate, whereas a static would carry a leftover wait into a room with a different opponent.

The decision sits in the click path, in a small SendComment method that takes the dialog and the emote id. When some wait remains it returns before touching anything, so the dialog stays open and the player can try again. Otherwise it records the new ready time, closes the dialog and sends, keeping today's order of close before send. Recording the time first means that a tap arriving during the close already finds a wait and is dropped.

Take a player who presses Button0 when the clock reads 100.0 and taps Button2 at 100.1 while the list is still closing. Today that is Emote(0) followed by Emote(2). With the limit, the first press sets the ready time to 103.0 and sends Emote(0); the second sees 2.9 seconds left and does nothing. If the player reopens the list at 101.2 and presses Button2 at 101.5, today's code sends Emote(2) straight away, while the new code finds 1.5 seconds left, sends nothing and leaves the list up. At 103.0 the wait is exactly zero, the test is strictly greater than zero, and the press goes through.

Silently ignoring a press would look like a broken button, so the wait has to be visible. The labels are the natural place: an entry reads as its comment followed by the seconds in brackets, such as (2) when 1.8 seconds remain, since I round up. Rounding down would show (0) for the last second while presses are still refused. Digits in brackets also need no new system text, so nothing has to be translated.

I considered disabling the buttons during the wait instead. That makes the countdown responsible for enabling them again, and if it ever fails to run, the player is left with a dead list. Keeping the buttons live and the rule in SendComment means the countdown is purely cosmetic: at worst a label shows a stale number, while the next press is still judged by the clock. I also considered refusing to open the list during the wait, but then the player gets no explanation at all and cannot pick the next comment in advance.

The countdown needs something that ticks, and this class is a plain object built with new, with no Update of its own. A coroutine started on the first label solves that, because it stops by itself when the dialog's contents are destroyed and needs no cleanup from us. It rewrites the labels only when the whole number of seconds changes, so it does not build six strings every frame, and it puts back the plain comments when the wait runs out. It is started only if there is a wait when the list opens.

The plain labels are set directly once the loop is done, before any coroutine is considered. In the ordinary case the dialog therefore looks just as it does now, and if Unity declines to start the coroutine because the object is inactive at that moment, the entries are still readable. Whether CreateDialog ever hands back inactive contents still has to be checked; if it does, the countdown would not appear, though the limit would hold.

COMMENT itself must stay untouched by all this. The player display indexes it with the emote id to fill its message text, so writing a countdown into the array would put "(2)" into the speech of whoever is commenting. The seconds are therefore joined on only when a label is written. The id passed to Emote is also unchanged, so the other side receives what it receives today, only less often.

Three seconds is a judgement. It is long enough to stop a stream of messages, and short enough that a greeting followed by a real remark is barely held up. A window allowing several comments per ten seconds would be kinder to quick talkers, but it needs a history of send times and a harder countdown to explain, and it would still let a double tap through. A named constant makes the value easy to tune later.

A test should pin down that the first press on a fresh handler sends at once, that a press inside three seconds sends nothing and does not close the dialog, and that one at the boundary sends. It should also confirm that two presses on the same open list give one Emote call, that the labels lose their brackets when the wait ends, and that COMMENT holds the same strings before and after a countdown. By eye, the longest comment in each language needs a look, since the extra characters could overflow a narrow button.

@@ -3,9 +3,12 @@
  * through the parent RoomBase and, on the player's choice, call the own player controller from
  * RoomBase.ConnectController to send an emote or kick. Friend actions are passed to the parent's
  * invite and friend-request helpers. The constructor refills the shared static COMMENT array from
- * system text, and the comment dialog reads that array to label its buttons.
+ * system text, and the comment dialog reads that array to label its buttons. Comments are limited
+ * to one per COMMENT_INTERVAL_SECONDS; while the player has to wait, the dialog's labels count
+ * the seconds down.
  */
 using System;
+using System.Collections;
 using Cute;
 using UnityEngine;
 using Wizard.UIFriend;
@@ -21,6 +24,15 @@
         /// constructed; index i labels button "Button" + i and is also sent as emote id i.
         /// </summary>
         public static string[] COMMENT = new string[COMMENT_NUM];
+        /// <summary>
+        /// Seconds that have to pass after a comment is sent before the player can send another.
+        /// </summary>
+        private const float COMMENT_INTERVAL_SECONDS = 3f;
+        /// <summary>
+        /// Time.realtimeSinceStartup from which the next comment may be sent. The default of 0
+        /// lets the first comment in a room go out at once.
+        /// </summary>
+        private float _commentReadyTime;
 
         [HideInInspector]
         public DialogBase StageSelectDialog { get; set; }
@@ -29,6 +41,14 @@
         /// controller is current when they run, not one captured at construction.
         /// </summary>
         private RoomConnectController ConnectController { get { return RoomBase.ConnectController; } }
+        /// <summary>
+        /// Seconds left until the player may comment again, 0 when a comment can be sent now.
+        /// Uses real time so that changes to Time.timeScale do not stretch the wait.
+        /// </summary>
+        private float CommentWaitSeconds
+        {
+            get { return Mathf.Max(0f, _commentReadyTime - Time.realtimeSinceStartup); }
+        }
 
         public RoomCommonEventHandler(RoomBase parent)
         {
@@ -48,6 +68,54 @@
         }
 
         #region コメント表示関連
+        /// <summary>
+        /// Closes the dialog and sends the comment. While the player still has to wait, nothing
+        /// is sent and the dialog stays open.
+        /// </summary>
+        private void SendComment(DialogBase dialog, int emoteId)
+        {
+            if (CommentWaitSeconds > 0f)
+            {
+                return;
+            }
+            // Set before closing, so a second click while the dialog closes is already refused.
+            _commentReadyTime = Time.realtimeSinceStartup + COMMENT_INTERVAL_SECONDS;
+            dialog.Close();
+            ConnectController.OwnCtrl.Emote(emoteId);
+        }
+
+        /// <summary>
+        /// Writes the comments to the labels, followed by the wait if waitSeconds is above 0.
+        /// COMMENT itself is left alone because it is also used for the displayed emote message.
+        /// </summary>
+        private void SetCommentLabels(UILabel[] labels, int waitSeconds)
+        {
+            for (var i = 0; i < labels.Length; i++)
+            {
+                labels[i].text = waitSeconds > 0 ? COMMENT[i] + " (" + waitSeconds + ")" : COMMENT[i];
+            }
+        }
+
+        /// <summary>
+        /// Only updates the display; SendComment decides whether a comment may be sent.
+        /// </summary>
+        private IEnumerator CountDownCommentLabels(UILabel[] labels)
+        {
+            var shownSeconds = 0;
+            while (CommentWaitSeconds > 0f)
+            {
+                // Rounded up, so the labels never show 0 while clicks are still refused.
+                var seconds = Mathf.CeilToInt(CommentWaitSeconds);
+                if (seconds != shownSeconds)
+                {
+                    SetCommentLabels(labels, seconds);
+                    shownSeconds = seconds;
+                }
+                yield return null;
+            }
+            SetCommentLabels(labels, 0);
+        }
+
         public void OnBtnShowComments(GameObject g)
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
@@ -55,6 +123,7 @@
             var dialog = _parent.CreateDialog(Data.SystemText.Get("RoomBattle_0016"), null, commentDialogObject);
             dialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
             dialog.SetSize(DialogBase.Size.M);
+            var labels = new UILabel[COMMENT_NUM];
             // The comment prefab must have children named Button0 to Button5, each with a child
             // "Label"; Find returns null for a missing name and the chained GetComponent then
             // throws.
@@ -69,12 +138,18 @@
                 int emoteId = i;
                 UIEventListener.Get(button.gameObject).onClick += (GameObject go) =>
                 {
-                    // The dialog is closed before the emote is sent, so one click both dismisses
-                    // the list and emits.
-                    dialog.Close();
-                    ConnectController.OwnCtrl.Emote(emoteId);
+                    // An accepted click both dismisses the list and emits; a click made too soon
+                    // after the last comment does neither.
+                    SendComment(dialog, emoteId);
                 };
-                label.text = COMMENT[i];
+                labels[i] = label;
+            }
+
+            SetCommentLabels(labels, 0);
+            if (CommentWaitSeconds > 0f)
+            {
+                // Runs on a label of the dialog, so it ends together with the dialog's contents.
+                labels[0].StartCoroutine(CountDownCommentLabels(labels));
             }
  
         }
